When an upgrade costs both Light and SunStones, the Lightweaver screen shows only the Light amount, yet the price turns red if SunStones are short. Show the full cost in both currencies, so players can see what they are missing. Single-currency prices should read as they do now.

The price label picks one currency: if the Light price is 0 it prints the SunStone amount, otherwise it prints Light and says nothing about SunStones. The colour check just below looks at both currencies and turns the label red when either is short. The two disagree for an upgrade that costs both. With a price of 150 Light and 2 SunStones, and a player holding 500 Light and no SunStones, the label reads "150 $L" in red, although the player has plenty of Light. Nothing in that text points to the real shortfall.

I want the text to cover the same two amounts as the colour check. Narrowing the colour to the displayed currency would make them agree as well, but it would hide a cost the player really has to meet. Colouring each amount separately would be more precise, but it depends on markup inside the label, and a single red label is enough once both numbers can be read. The nested choice is awkward as one conditional expression, so I move the wording into a small private helper that takes the item.

In the example above the label becomes "150 $L 2 $S", still red. A price of 150 Light alone still gives "150 $L", and 3 SunStones alone still gives "3 $S". An upgrade with both prices at 0 keeps its present "0 $S", because the Light-is-zero case is answered first, exactly as today. The comment saying that red may refer to a currency absent from the label stops being true, so it has to be reworded too.

A test should pin down the four combinations of zero and non-zero prices, plus the red colour when only SunStones are short. The combined text is longer, so whether it fits the label's width in the scene still has to be checked. Button state and the upgrade time text do not depend on this wording.

@@ -266,11 +266,11 @@
                                             (Game.Lightweaver[0] == null || Game.Lightweaver[0].Item != m_ActiveItem.Item.UniqueIdentifier)
                                             );
 
-      // The price shows SunStones only when the Light price is 0; otherwise it shows Light.
-      m_UpgradePriceLabel.text = m_ActiveItem.Item.Upgrade.Price.Light == 0? m_ActiveItem.Item.Upgrade.Price.SunStone.ToString() + " $S" : m_ActiveItem.Item.Upgrade.Price.Light.ToString() + " $L";
+      // The price shows every currency the upgrade costs.
+      m_UpgradePriceLabel.text = FormatUpgradePrice(m_ActiveItem.Item);
       m_UpgradeTimeLabel.text = TimeSpan.FromSeconds(m_ActiveItem.Item.Upgrade.Time).ToString(false);
 
-      // Red marks a shortfall in either currency, even the one not shown on the label.
+      // Red marks a shortfall in either currency.
       if (m_ActiveItem.Item.Upgrade.Price.Light > Game.User.Light || m_ActiveItem.Item.Upgrade.Price.SunStone > Game.User.SunStones) {
         m_UpgradePriceLabel.color = Color.red;   
       } else {
@@ -280,6 +280,22 @@
       // Item name and description
       m_ItemName.text = m_ActiveItem.Item.Name.ToUpper();
       m_ItemDescription.text = m_ActiveItem.Item.Description;
+    }
+
+    /// <summary>
+    /// Light comes first, then SunStones. A currency that costs nothing is left out, except that a
+    /// free upgrade reads "0 $S".
+    /// </summary>
+    private string FormatUpgradePrice(Item item) {
+      if(item.Upgrade.Price.Light == 0) {
+        return item.Upgrade.Price.SunStone.ToString() + " $S";
+      }
+
+      string price = item.Upgrade.Price.Light.ToString() + " $L";
+      if(item.Upgrade.Price.SunStone != 0) {
+        price += " " + item.Upgrade.Price.SunStone.ToString() + " $S";
+      }
+      return price;
     }
 
     public void OnBackButtonClicked(){
